One call of the tool can only add or remove the firewall exception for a single program, and naming more just prints the help. An installation with several executables therefore needs one call per executable. Let "add" take any number of path and name pairs, and "remove" any number of paths. If any path does not exist, report every missing one and change nothing. Otherwise a failure on one program must not stop the rest. With several programs, the output should show which one is being handled and how many succeeded. Single-program calls keep their messages, and the help describes the new forms.

The limit sits in the first condition of Run. It rejects anything under 3 or over 4 arguments, demands exactly 4 for "add" and exactly 3 for "remove", and answers every other shape with PrintHelp. After that, Run reads a single path from args[2] and, for "add", a single name from args[3]. Nothing about adding or removing an exception is tied to there being only one. The restriction comes purely from how the command line is read.

The command line can grow without a new switch. "remove" already means an action followed by a path, so more paths simply follow. "add" already means a path followed by a name, so more pairs follow. Each single-program form in use today is then the shortest case of the longer one, and a script that passes it needs no change.

I consider two other shapes. A list file named on the command line would need a format, an encoding and its own error handling, which is a lot for a tool whose only input is its arguments. A wildcard or directory argument would suit "remove", but "add" needs a name per program and there is no good source for one. Pairs keep the name explicit, exactly as the present usage does.

The counting rule becomes a little more than one line, so I move it into HasValidArgumentCount. "add" is valid with an even count from 4 upwards, because the log path and the action take two places and each program takes two more. "remove" is valid from 3 upwards. Any other action keeps today's window of 3 or 4 arguments, so an unknown action with 5 still gets the help, and with 3 or 4 it is still rejected further down as the present comment says.

Take the log path, remove, C:\a.exe and C:\b.exe. That is four arguments, and the present condition sees "remove" with a length other than 3 and prints the help. Under the new lines the count is accepted, GetProgramPaths steps by one argument, and the array length is (4 - 3) / 1 + 1, which is 2. If both files exist, the first is announced as program 1 of 2 and the second as 2 of 2. Each then gets its own result message, and if both removals succeed the final line says that 2 of 2 programs were handled.

For "add" with two pairs there are six arguments. Today that is over 4 and prints the help. With the new lines 6 is even, the step is 2, and (6 - 3) / 2 + 1 gives 2 under integer division. The paths come from args[2] and args[4], the names from args[3] and args[5]. Leave off the last name and the count is 5, which is odd, so the user still gets the help and nothing is touched.

The formula also has to behave for an unknown action, because the path check runs before that action is rejected. With 3 arguments and a step of 2 the result is 0 / 2 + 1, which is 1, and with 4 it is 1 / 2 + 1, also 1. So only args[2] is tested in both cases, as it is today. If I treated an unknown action like "remove", a fourth argument would suddenly be tested as a path and the user would see a different error.

The main design question is what to do when one of several paths is wrong. I check them all before touching the firewall. Today a bad path means nothing happens, and I want to keep that meaning for a longer list. It also matters for quoting mistakes: an unquoted name with three words turns an "add" into six arguments, which now passes the count. Its second "path" is then almost certainly not a file, so the call stops there instead of creating an exception under a truncated name.

The same reasoning covers someone who passes a name to "remove". That call has 4 arguments and prints the help today. Now the name is read as a second path, reported as invalid, and no exception is changed. CheckPaths reports every missing path rather than stopping at the first, so a long command line can be corrected in one go. The cost is that one missing executable blocks the removal of the others, but a missing path already blocks a removal today, so this is the consistent choice.

Once the paths are known to exist, failures are a different matter. They come from the firewall side and concern one program, so the loop carries on. The existing branches that log success or failure move into ProcessProgram, which returns true after a success message and false after an error message. I also catch exceptions around each call, since one that escapes would skip every remaining program. Such an exception is probably logged by Run's caller today, so I log a plain exception message and count the program as failed.

Mixed results need to be readable. Some messages name only the application or only the path, and an exception message may name neither. With more than one program I therefore write a line before each one giving its position and path, and a closing line with the number that succeeded. Neither line appears for a single program, nor does the additional line about no exception being changed when a path is invalid. An existing log reader should therefore see the same success and error messages for today's calls.

I do not try to undo earlier programs when a later one fails. Removing an exception that was just added could delete one that existed before the call, and nothing in Run records that earlier state. The closing count makes a partial result visible, and a user can repeat the call for the ones that failed. A path listed twice is simply handled twice, and what the second removal yields depends on the firewall library, so I leave that alone.

The help has to follow, because it shows only a single path with an optional name. I write one usage line for each action, since the two now differ in what repeats, and add a sentence saying that every path must exist or nothing changes. Two further examples show the repeated forms. The comment at the top also speaks of one program, and that would become false.

Tests should pin the counts first: "add" with 3 and 5 arguments prints the help, 4 and 6 go through, "remove" goes through from 3 upwards, and an unknown action with 5 prints the help. After that, two programs with one missing path should leave the firewall untouched and report the bad path. Two valid paths where the first removal fails should still attempt the second and end on 1 of 2. Finally, a single "add" and a single "remove" should produce no progress or closing line.

@@ -1,7 +1,7 @@
 /*
- * A console tool that adds or removes a Windows Firewall exception for one program, with the
- * command line as its only input. Main opens an optional log file from the first argument and
- * calls Run. Run checks the arguments and either authorizes the program in the current firewall
+ * A console tool that adds or removes Windows Firewall exceptions for one or more programs, with
+ * the command line as its only input. Main opens an optional log file from the first argument and
+ * calls Run. Run checks the arguments and either authorizes each program in the current firewall
  * profile or removes it from that profile. Firewall objects come from GetInstance, which looks up
  * an interop class by GUID and creates it. Every message goes through Log, which writes to the
  * console and, when the log is open, also to the file. CloseLogger runs last.
@@ -100,33 +100,32 @@
 			Console.Out.WriteLine("FennoZa S1 Studio Windows Firewall Exceptions Adder Tool");
 			Console.Out.WriteLine("All rights reserved.");
 			Console.Out.WriteLine("\nUsage:");
-			Console.Out.WriteLine("WinFirewallExceptionsAdder.exe logPath action appPath [app name]");
+			Console.Out.WriteLine("WinFirewallExceptionsAdder.exe logPath add appPath appName [appPath appName ...]");
+			Console.Out.WriteLine("WinFirewallExceptionsAdder.exe logPath remove appPath [appPath ...]");
+			Console.Out.WriteLine("Every appPath must exist, otherwise no exception is changed.");
 			Console.Out.WriteLine("\nExamples:");
 			Console.Out.WriteLine("WinFirewallExceptionsAdder.exe \"C:\\log.txt\" add \"C:\\Studio.exe\" \"FennoZa S1 Studio\"");
 			Console.Out.WriteLine("WinFirewallExceptionsAdder.exe \"C:\\log.txt\" remove \"C:\\Studio.exe\"");
+			Console.Out.WriteLine("WinFirewallExceptionsAdder.exe \"C:\\log.txt\" add \"C:\\Studio.exe\" \"Studio\" \"C:\\Service.exe\" \"Service\"");
+			Console.Out.WriteLine("WinFirewallExceptionsAdder.exe \"C:\\log.txt\" remove \"C:\\Studio.exe\" \"C:\\Service.exe\"");
 		}
 
 		private void Run(string[] args)
 		{
-			// Allows 3 or 4 arguments, with exactly 4 for "add" and exactly 3 for "remove". Any
-			// other action with 3 or 4 arguments gets past this check and is rejected further
-			// down.
-			if (args == null || args.Length < 3 || args.Length > 4 || (args[1].Equals("add", StringComparison.InvariantCultureIgnoreCase) && args.Length != 4) ||
-				(args[1].Equals("remove", StringComparison.InvariantCultureIgnoreCase) && args.Length != 3))
+			// An unknown action with 3 or 4 arguments gets past this check and is rejected
+			// further down.
+			if (!HasValidArgumentCount(args))
 			{
 				PrintHelp();
 				return;
 			}
 
-			var add = false;
 			var action = args[1];
-			var exePath = args[2];
-			var appName = string.Empty;
+			var exePaths = GetProgramPaths(args);
 
 			// check path validity
-			if (!File.Exists(exePath))
-			{
-				Log(String.Format("Error: Specified path is invalid (path: {0}).", exePath));
+			if (!CheckPaths(exePaths))
+			{
 				return;
 			}
 
@@ -137,21 +136,108 @@
 				return;
 			}
 
-			// check name
-			if (action.Equals("add", StringComparison.InvariantCultureIgnoreCase))
-			{
-				add = true;
-				// args[3] is present here because the first check demands four arguments for
-				// "add".
-				appName = args[3];
-			}
-
+			var add = action.Equals("add", StringComparison.InvariantCultureIgnoreCase);
+			var succeeded = 0;
+
+			for (var i = 0; i < exePaths.Length; i++)
+			{
+				// Names stand at args[3], args[5] and so on. They are present because the first
+				// check demands a name after every path for "add".
+				var appName = add ? args[3 + i * 2] : string.Empty;
+
+				if (exePaths.Length > 1)
+				{
+					Log(string.Format("Info: Processing program {0} of {1} (path: {2}).", i + 1, exePaths.Length, exePaths[i]));
+				}
+
+				// A failure on one program must not keep the remaining ones from being handled.
+				try
+				{
+					if (ProcessProgram(add, appName, exePaths[i]))
+					{
+						succeeded++;
+					}
+				}
+				catch (Exception e)
+				{
+					Log(string.Format("An exception occured (exeption message: {0}, stacktrace: {1}.", e.Message, e.StackTrace));
+				}
+			}
+
+			if (exePaths.Length > 1)
+			{
+				Log(string.Format("Info: {0} of {1} programs handled succesfully.", succeeded, exePaths.Length));
+			}
+		}
+
+		/// <summary>
+		/// "add" needs a path and a name for each program, "remove" only a path for each.
+		/// </summary>
+		private static bool HasValidArgumentCount(string[] args)
+		{
+			if (args == null || args.Length < 3)
+			{
+				return false;
+			}
+
+			if (args[1].Equals("add", StringComparison.InvariantCultureIgnoreCase))
+			{
+				// The log path and the action take two places, so complete pairs give an even count.
+				return args.Length % 2 == 0;
+			}
+
+			return args[1].Equals("remove", StringComparison.InvariantCultureIgnoreCase) || args.Length <= 4;
+		}
+
+		/// <summary>
+		/// Every argument from the third on is a path for "remove", and every second one otherwise.
+		/// </summary>
+		private static string[] GetProgramPaths(string[] args)
+		{
+			var step = args[1].Equals("remove", StringComparison.InvariantCultureIgnoreCase) ? 1 : 2;
+			var exePaths = new string[(args.Length - 3) / step + 1];
+
+			for (var i = 0; i < exePaths.Length; i++)
+			{
+				exePaths[i] = args[2 + i * step];
+			}
+
+			return exePaths;
+		}
+
+		/// <summary>
+		/// Logs every path that does not exist and returns true only when there is none.
+		/// </summary>
+		private bool CheckPaths(string[] exePaths)
+		{
+			var valid = true;
+
+			foreach (var exePath in exePaths)
+			{
+				if (!File.Exists(exePath))
+				{
+					Log(String.Format("Error: Specified path is invalid (path: {0}).", exePath));
+					valid = false;
+				}
+			}
+
+			if (!valid && exePaths.Length > 1)
+			{
+				Log("Error: No exception was changed because not all specified paths are valid.");
+			}
+
+			return valid;
+		}
+
+		private bool ProcessProgram(bool add, string appName, string exePath)
+		{
 			if (add)
 			{
 				// authorize program to firewall exceptions
 				if (AuthorizeProgram(appName, exePath, NET_FW_SCOPE_.NET_FW_SCOPE_ALL, NET_FW_IP_VERSION_.NET_FW_IP_VERSION_ANY))
 				{
 					Log(string.Format("Info: Windows Firewall exception succesfully created for {0}.", appName));
+					return true;
 				}
 				else
 				{
@@ -164,12 +250,15 @@
 				if (UnauthorizeProgram(exePath))
 				{
 					Log(string.Format("Info: Windows Firewall exception succesfully removed for path: {0}.", exePath));
+					return true;
 				}
 				else
 				{
 					Log(string.Format("Error: Unable to remove Windows Firewall exception for the path: {0}).", exePath));
 				}
 			}
+
+			return false;
 		}
 
 		private bool AuthorizeProgram(string title, string path, NET_FW_SCOPE_ scope, NET_FW_IP_VERSION_ ipver)
